With two or more cameras sharing the screen, the split regions do not always cover the viewport in effect when drawing starts. An odd width or height leaves a column or row undrawn, and a viewport not starting at the origin gets misplaced regions. The regions should tile that viewport exactly, with the right and bottom ones taking any spare pixel. Even-sized viewports at the origin should split as today.

The split code computes every offset from halved sizes alone. For two cameras, the second pass sets v.Y to v.Height and keeps the halved height. For the quarters, v.Width and v.Height are halved once, then v.X becomes v.Width * (i % 2) and v.Y becomes either v.Height or 0. Both forms assume that the area being split starts at (0,0) and that twice the half equals the whole. Neither has to hold: integer division drops a pixel on odd sizes, and a Viewport carries its own X and Y.

Take a 1281 by 721 viewport at the origin with four cameras. The half sizes are 640 and 360, so the last pass covers columns 640 to 1279 and rows 360 to 719, and column 1280 and row 720 belong to no camera. Now take an 800 by 600 viewport at (100,50). The quarters land at (0,0), (400,0), (0,300) and (400,300), outside the intended area on the left and top and short of it on the right and bottom. With two cameras there, the second pass starts at row 300 although the first, which keeps the viewport's own Y, runs from row 50 to row 349, so the two overlap.

I want each position measured from BackBuffer's X and Y, and the second region in each direction sized as the whole minus the first half. The 1281 by 721 case then gives the last camera a 641 by 361 region at (640,360), which ends exactly at the edge. The offset case gives (100,50), (500,50), (100,350) and (500,350), and the second of two cameras starts at row 350. In the two-camera branch the order matters: v.Y has to be computed while v.Height still holds the first half, and only then can the height become the remainder.

Rounding the half up instead would cover the odd pixel, but the second region would then reach one pixel past the edge unless it were trimmed as well, so taking the remainder is simpler. I also prefer to keep adjusting the copied Viewport over building a new one from four numbers, since the copy carries along whatever depth range the device has. In the loop the sizes now differ between passes, so they have to be set on every iteration; the half sizes therefore move into locals that stay fixed while v changes.

An even-sized viewport at the origin yields the same numbers as before, and three cameras still leave the bottom-right quarter without a pass. On odd sizes the right or bottom cameras get one extra pixel, a slightly different aspect ratio; whether the cameras read their size from the device still has to be checked, but one pixel is probably harmless. A test should record the device viewport inside RenderScene for two, three and four cameras, on an even size, an odd size and an offset viewport, and assert that two and four regions cover the area with no gap or overlap. Modules construct the manager with just themselves as the argument, and that stays as it is.

@@ -58,10 +58,12 @@
                     this.ActiveCamera.UpdateCamera();
                     this.RenderScene.Invoke(this.ActiveCamera);
 
-                    // The second camera reuses the halved height and is shifted down by it: on a
-                    // 720-pixel-high buffer the first pass covers rows 0 to 359 and this one
-                    // starts at row 360.
-                    v.Y = v.Height;
+                    // The second camera starts where the first stops, measured from the top of
+                    // BackBuffer, the viewport saved on entry, and takes all the rows left over: on
+                    // a 721-pixel-high buffer the first pass covers rows 0 to 359 and this one
+                    // covers rows 360 to 720.
+                    v.Y = BackBuffer.Y + v.Height;
+                    v.Height = BackBuffer.Height - v.Height;
                     ParentModule.ParentGame.GraphicsDevice.Viewport = v;
 
                     this.ActiveCamera = this.ActiveCameras[1];
@@ -71,15 +73,23 @@
                 else {
                     // Four cameras, collide-o-scope.
                     v = ParentModule.ParentGame.GraphicsDevice.Viewport;
-                    v.Width = v.Width / 2;
-                    v.Height = v.Height / 2;
+                    Int32 LeftWidth = BackBuffer.Width / 2;
+                    Int32 TopHeight = BackBuffer.Height / 2;
 
                     for (Int32 i = 0; i < this.ActiveCameras.Count; ++i) {
-                        // With halved width w and height h, i=0 gives (0,0), i=1 gives (w,0), i=2
-                        // gives (0,h) and i=3 gives (w,h), filling the quarters row by row; with
-                        // three cameras the bottom-right quarter gets no pass.
-                        v.X = v.Width * (i % 2);
-                        v.Y = i > 1 ? v.Height : 0;
+                        // With halved width w and height h, and relative to the corner of
+                        // BackBuffer, i=0 gives (0,0), i=1 gives (w,0), i=2 gives (0,h) and i=3
+                        // gives (w,h), filling the quarters row by row; with three cameras the
+                        // bottom-right quarter gets no pass.
+                        Boolean IsRight = i % 2 == 1;
+                        Boolean IsBottom = i > 1;
+
+                        // The right and bottom quarters take the remainder, so an odd width or
+                        // height leaves no column or row undrawn.
+                        v.X = IsRight ? BackBuffer.X + LeftWidth : BackBuffer.X;
+                        v.Y = IsBottom ? BackBuffer.Y + TopHeight : BackBuffer.Y;
+                        v.Width = IsRight ? BackBuffer.Width - LeftWidth : LeftWidth;
+                        v.Height = IsBottom ? BackBuffer.Height - TopHeight : TopHeight;
                         ParentModule.ParentGame.GraphicsDevice.Viewport = v;
 
                         this.ActiveCamera = this.ActiveCameras[i];
